The probe library prompts are only half there. The workspace dialog has a full set of texts: titles for the folder and name stages, two lines explaining what a workspace folder is, a first line for the very first run, and a prompt for naming a new workspace. Probe libraries have only the init lines, the pick-by-name line and the second "no library" line. A probe library dialog therefore has no title, no explanation of its folder, no first-run opening line and no new-name prompt, unless it borrows workspace wording. Please supply the missing probe library texts so that dialog reads as completely as the workspace one.

The constants class holds every prompt the selection dialogs show. For workspaces the set is complete. There are two titles, MSG_WRKSPC_TITLE_FOLDER and MSG_WRKSPC_TITLE_NAME, and two explanatory folder lines. There are two "no workspaces" lines, two init lines, a pick-by-name line and a new-name line. The workspace dialog uses them stage by stage. It sets _title.Text to one of the two titles and feeds pairs of lines to SetLines. One call passes MSG_NO_WORKSPACES_LINE1 only on the first call and null after that.

The probe library group next to it stops short. It has MSG_PROBE_LIB_INIT_LINE1 and LINE2, MSG_PROBE_LIB_LINE2_NAME and MSG_NO_PROBE_LIB_LINE2, and nothing else. A dialog walking a user through the same stages for a probe library has nothing to put in its title bar. It has no first-run first line to pair with MSG_NO_PROBE_LIB_LINE2 and no text for naming a new library. Its code probably either reuses workspace strings, so the user sees the wrong words, or hard-codes its own. Either way the prompts stop coming from this one place. The cause is simply that the probe library group was never filled out to match the workspace one.

I see two ways to fix this. The first is to generalise the workspace strings with a placeholder and format in "workspace" or "probe library". That would change texts that existing callers assign directly: _title.Text = Constants.MSG_WRKSPC_TITLE_FOLDER would start showing a raw placeholder. The class also deliberately computes nothing, as its header comment says. So the second way is better: add plain string constants that mirror each missing workspace entry one for one. I keep the existing naming pattern, MSG_PROBE_LIB_ followed by the same suffix the workspace constant uses. Whoever writes the probe library stage can then find the right counterpart by analogy.

Each new constant sits beside its workspace counterpart or inside the probe library group, in three places. The two titles go right after the workspace titles, with a short summary that says they are parallel. The two folder lines go after MSG_WRKSPC_LINE2_FOLDER. The init group gets a summary. It notes that the quoted "Select" in MSG_PROBE_LIB_INIT_LINE2 is under the same button-text rule the workspace init line documents. A future rename of that button must update both, and leaving that unsaid would make the existing comment look workspace-only. The new-name line and the first-run first line go around MSG_PROBE_LIB_LINE2_NAME and MSG_NO_PROBE_LIB_LINE2, so the "no library" pair reads in order.

For the wording I follow the workspace sentences closely, substituting probe library and probe definitions. The folder-stage title for a probe library becomes "Select Probe Library Folder" where today the only title available is "Select Workspace Folder". A first-run call shaped like the workspace one would pass MSG_NO_PROBE_LIB_LINE1 instead of null. The user would then see "An initial folder called a probe library must be created to store probe definitions in." above the existing "Enter a probe library folder or use the Browse button [...] ..." line, rather than that second line alone. I leave the application's name out of the new folder line and describe the storage plainly.

Every existing constant keeps its name and value. The workspace dialog assigns the same titles and passes the same SetLines arguments, so it shows exactly what it shows now. All the new members are const strings, so there is no new state and the shared Font instances are untouched. Nothing on disk or in Config.xml depends on these texts, since they are display strings only. The node-type names such as PROBE_LIBRARY, which other code matches as exact text, stay as they are.

The edge to watch is consistency between the pairs. A dialog that chooses its line pair by mode should get a matching line1/line2 for each stage. After this, each probe library stage has the same shape as its workspace stage: folder lines, no-library lines, init lines, name line and new-name line. A test can pin this down by checking that each new constant is non-empty and distinct from its workspace counterpart. It can also check that MSG_PROBE_LIB_INIT_LINE2 and MSG_WORKSPACES_INIT_LINE2 quote the same button word.

Wiring these into the probe library dialog is the caller's job. That code probably already has slots shaped like the workspace dialog's and can switch to the new constants afterwards. Until it does, nothing it shows changes. This class only has to make the texts exist, named predictably, next to the ones they mirror.

@@ -80,8 +80,21 @@
         public const string MSG_WRKSPC_TITLE_FOLDER = "Select Workspace Folder";
         public const string MSG_WRKSPC_TITLE_NAME = "Select Workspace Name";
 
+        /// <summary>
+        /// Titles for the probe library dialog, parallel to the two workspace titles above: one
+        /// while a folder is being chosen, one while a library is being picked by name.
+        /// </summary>
+        public const string MSG_PROBE_LIB_TITLE_FOLDER = "Select Probe Library Folder";
+        public const string MSG_PROBE_LIB_TITLE_NAME = "Select Probe Library Name";
+
         public const string MSG_WRKSPC_LINE1_FOLDER = "LogView stores your projects in a folder called a workspace.";
         public const string MSG_WRKSPC_LINE2_FOLDER = "Choose a workspace folder for this session.";
+
+        /// <summary>
+        /// Probe library counterparts of the two workspace folder lines above.
+        /// </summary>
+        public const string MSG_PROBE_LIB_LINE1_FOLDER = "Probe definitions are stored in a folder called a probe library.";
+        public const string MSG_PROBE_LIB_LINE2_FOLDER = "Choose a probe library folder for this session.";
 
         public const string MSG_NO_WORKSPACES_LINE1 = "An initial folder called a workspace must be created to store projects and data in.";
         public const string MSG_NO_WORKSPACES_LINE2 = "Enter a workspace folder or use the Browse button [...] to navigate to or create a new folder.";
@@ -101,10 +114,22 @@
         public const string MSG_SELECT_PROBE_TO_EXPORT = "Select the probe to be exported:";
         public const string MSG_WRKSPC_LINE2_NEW_NAME = "Choose a name for this new workspace.";
 
+        /// <summary>
+        /// Probe library prompts, mirroring the workspace ones. The quoted word in
+        /// MSG_PROBE_LIB_INIT_LINE2 follows the same rule as MSG_WORKSPACES_INIT_LINE2: it must
+        /// match the text of the button the user actually presses.
+        /// </summary>
         public const string MSG_PROBE_LIB_INIT_LINE1 = "Enter a unique, descriptive, name for the initial probe library.";
         public const string MSG_PROBE_LIB_INIT_LINE2 = "After pressing \"Select\", you'll be asked to specify a location for your new library.";
 
         public const string MSG_PROBE_LIB_LINE2_NAME = "Select the probe library to switch to from the list of names below (or enter a new name):";
+        public const string MSG_PROBE_LIB_LINE2_NEW_NAME = "Choose a name for this new probe library.";
+
+        /// <summary>
+        /// The first line is meant for the first run only, like MSG_NO_WORKSPACES_LINE1; the second
+        /// line is shown on every pass.
+        /// </summary>
+        public const string MSG_NO_PROBE_LIB_LINE1 = "An initial folder called a probe library must be created to store probe definitions in.";
         public const string MSG_NO_PROBE_LIB_LINE2 = "Enter a probe library folder or use the Browse button [...] to navigate to or create a new folder.";
 
         public const string MSG_Unstable = "Unstable";
